When a value in the order-instruction grid moves, its cell is highlighted for a fixed 10 seconds. In a busy market that leaves most of the price and quantity columns permanently coloured, while a user of a quiet sheet may want the colour to last longer, and nobody can switch it off. Let the blotter settings file decide, through an optional whole-number FlashSeconds attribute on Order_Blotter, with 0 meaning no highlight and an upper limit of one hour. Files without the attribute, or with an unusable value, must keep today's 10 seconds. Reloaded settings should apply from a cell's next change.

The length of the highlight is a literal today. When SetCellColorByValueAX sees a new value for a cell, it colours the cell and arms a timer whose Interval is 10000.0. Nothing in the settings file reaches that number, although the blotter already takes its grid lines and fonts from there. That is the whole cause: the time is policy, but it is written as a constant.

Ten seconds matters more than it sounds because of the way repeated changes are handled. If a cell already has a timer, turning Enabled off and on restarts the countdown, so the colour goes away only once the value has been still for the full period. I know the method is used for exchange bid and ask prices and quantities, which can move many times a minute. On an active instrument such a cell probably never returns to its normal colours, and a highlight that is always on tells the user nothing.

Take a Buy cell going from 101.50 to 101.75 and, four seconds later, to 102.00. Under the present lines the first change starts a 10-second countdown and the second restarts it, so the colour clears 14 seconds after the first move. With FlashSeconds set to 3, the first highlight has already gone at three seconds, the second move lights the cell again, and it clears seven seconds after the first move. The two moves show up as two separate events, which is the purpose of the highlight.

I put the setting on Order_Blotter as an optional attribute. The fallback for grid lines already looks up that element, so the choice fits the existing layout of the file. A dedicated child element would work too, but it is a lot of structure for one number. I only read the attribute and never write it. Whether the program's own settings dialogs preserve an attribute they do not know when they save still has to be checked, though an XML document that is loaded, altered and saved normally keeps it.

The place of the read inside GetBlotterSavedSettings is important. Everything there sits in one try block, and a missing attribute or a bad colour string stops all later steps. If I read the flash time near the end, an unrelated mistake in a font node would silently bring back 10 seconds. So I read it straight after the document is loaded, before the grid-line node is looked up. The reverse matters as well: a bad flash value must not stop the grid lines, fonts and colours from loading, so the reader returns a default for any text it cannot use instead of throwing.

For that reason the reading goes in a small method of its own, ReadFlashSeconds, which takes the loaded document and returns a number. A missing element, a missing attribute, text that is not a whole number, and a negative number all give 10. Parsing uses the invariant culture and plain integer style, so a file means the same thing on every machine. A value such as 1,5 or 2.5 is not a whole number and falls back to 10 rather than being read differently in different places.

Zero needs a meaning of its own, because a System.Timers.Timer refuses an interval of zero. I take it as switching the highlight off, which is the natural reading of a cell lit for no time. SetCellColorByValueAX then returns before it touches any colour or timer. I place that check after the comparison of old and new values, so the conversion of the old value still happens exactly as before and an unconvertible value still fails in the same way with the highlight off.

The upper end needs a bound too. Timer intervals are limited to what fits in a 32-bit count of milliseconds, so a very large number of seconds would make the timer throw while a price is being applied. I cap the value at 3600 seconds. A setting of 7200 therefore gives an hour, while a number too large for an int fails to parse and gives 10. That small inconsistency is acceptable: both results are safe, and neither number is a sensible request.

The branch for existing timers is the easy one to miss. Each cell keeps the timer it was first given and reuses it on later changes. If I set the interval only at creation, a cell that had flashed before a settings reload would carry on with the old period while its neighbours used the new one. I know the settings are loaded at startup and again from the part that deals with releasing VWAP orders, so a reload during the life of the form is a real case. The restart path therefore has to assign the current interval as well.

The order of those assignments counts. On a running System.Timers.Timer, setting Interval restarts the underlying countdown immediately. By disabling the timer first, then setting Interval, then enabling it, I get one clean restart with the new length. This keeps the present off-and-on sequence and puts the new assignment between the two halves.

A cell that is lit at the moment the settings are reloaded is left alone. Its timer is already running and will clear it on the old schedule, even when the new setting is 0, because the early return stops new highlights without cancelling timers in flight. I considered walking over all running timers and adjusting them, but that means touching the timer dictionaries from the settings loader, which also runs during startup, to gain a few seconds at most. Applying the new time from the next change is simple and predictable.

For everyone who does not use the attribute, nothing should differ. The field starts at 10, so even a form whose settings file fails to load behaves as it does now, and 10 times 1000.0 is the same 10000.0 milliseconds. No signature changes, so the existing calls for price and quantity cells need no attention. The choice between the High and Low colours for Buy and other indicators stays where it is.

Several comments state the 10 seconds as fact, both in the description at the top and beside the timer code. They would become wrong, so they have to speak of the configured time instead. The summary of the settings loader should also mention that it reads the flash time first, because that order is deliberate and someone tidying the method could otherwise move it.

Tests should pin down the reader first, since it needs only an in-memory document: no Order_Blotter, no attribute, empty text, abc and -5 all give 10, while 0 gives 0, 3 gives 3, 3600 gives 3600 and 7200 gives 3600. For the cell itself, one check should show that a change with a setting of 0 leaves the back and fore colours untouched and creates no timer. Another should change a cell under one setting, load a second setting, change the cell again and confirm that its existing timer now carries the new interval.

@@ -3,7 +3,8 @@
  * the row through tag2tagMap. It rewrites status and quantity cells while holding the
  * blotterThread lock, then hands the old and new status to SetStatusColor, which uses GetImage for
  * the Picture column. SetCellColorByValueAX flashes a cell when its value moves and keeps one
- * 10-second timer per cell; the timer's tick restores the cell's colours under _lock.
+ * reset timer per cell, running for the configured flash time (10 seconds by default); the
+ * timer's tick restores the cell's colours under _lock.
  * GetBlotterSavedSettings and the two font readers take grid, font and colour settings from the
  * blotter XML settings file. Every cell is found as row tag, then model row, then view row, so a
  * sorted or filtered sheet still updates the right row.
@@ -26,6 +27,19 @@
 {
     public partial class frmBlotter : Form
     {
+        /// <summary>
+        /// Flash time in seconds when the settings file gives none or gives an unusable one.
+        /// </summary>
+        private const int DefaultFlashSeconds = 10;
+        /// <summary>
+        /// Longest flash time accepted, one hour. It also keeps the interval in milliseconds well
+        /// inside the range that System.Timers.Timer allows.
+        /// </summary>
+        private const int MaxFlashSeconds = 3600;
+        /// <summary>
+        /// Seconds a cell stays coloured after its value last changed; 0 means cells do not flash.
+        /// </summary>
+        private int _flashSeconds = DefaultFlashSeconds;
         /// <summary>
         /// Applies one BlotterData update to its grid row, recomputing status, quantity, lot and
         /// percentage cells, then recolouring the row and, for some statuses, dropping the VWAP
@@ -208,10 +222,35 @@
             }
         }
         /// <summary>
-        /// Loads the saved blotter layout from the settings XML: grid lines, the grid font and row
-        /// height, auto-sort, and the user colours. Everything sits in one try block, so a missing
-        /// node attribute or a bad colour string stops all later steps and the error is only
-        /// logged.
+        /// Reads the optional FlashSeconds attribute of Order_Blotter, the whole number of seconds
+        /// a changed cell stays coloured. 0 switches the flash off and values above
+        /// MaxFlashSeconds are cut to it. A missing, negative or unreadable value gives
+        /// DefaultFlashSeconds instead of throwing, so it cannot stop the other settings from
+        /// loading.
+        /// </summary>
+        private int ReadFlashSeconds(XmlDocument xmlDocument)
+        {
+            XmlNode blotterNode = xmlDocument.SelectSingleNode("//AppSettings/Order_Blotter");
+            if (blotterNode == null)
+                return DefaultFlashSeconds;
+            // Settings files written before this option existed do not have the attribute.
+            XmlAttribute flashAttribute = blotterNode.Attributes["FlashSeconds"];
+            if (flashAttribute == null)
+                return DefaultFlashSeconds;
+            int seconds;
+            // Whole numbers only, read the same way under every culture. "2.5" or "1,5" does not
+            // parse and falls back to the default.
+            if (!int.TryParse(flashAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return DefaultFlashSeconds;
+            if (seconds < 0)
+                return DefaultFlashSeconds;
+            return Math.Min(seconds, MaxFlashSeconds);
+        }
+        /// <summary>
+        /// Loads the saved blotter layout from the settings XML: the cell flash time, grid lines,
+        /// the grid font and row height, auto-sort, and the user colours. Everything sits in one
+        /// try block, so a missing node attribute or a bad colour string stops all later steps and
+        /// the error is only logged.
         /// </summary>
         private void GetBlotterSavedSettings()
         {
@@ -219,6 +258,11 @@
             {
                 XmlDocument xmlDocument = new XmlDataDocument();
                 xmlDocument.Load(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPathForBlotter);
+                // Read before everything else, so that a fault in the line, font or colour
+                // settings below cannot keep the flash time from being applied. Cells that are
+                // already coloured keep their running timer; the new time counts from their next
+                // change.
+                this._flashSeconds = this.ReadFlashSeconds(xmlDocument);
                 ColorConverter colorConverter = new ColorConverter();
                 // Grid-line flags come from UserDefinedGridLinesSettings when present. They are
                 // set on the global blotter instance held by clsMain rather than on this.
@@ -435,14 +479,19 @@
             }
         }
         /// <summary>
-        /// Flashes a cell when its numeric value changes and schedules a reset. rnRow is a model
-        /// row, turned into a view row for every cell access. For Buy a rise shows the High scheme
-        /// and a fall the Low scheme; for any other indicator the schemes are swapped.
+        /// Flashes a cell when its numeric value changes and schedules a reset after _flashSeconds
+        /// seconds; when that is 0 the cell is left as it is. rnRow is a model row, turned into a
+        /// view row for every cell access. For Buy a rise shows the High scheme and a fall the Low
+        /// scheme; for any other indicator the schemes are swapped.
         /// </summary>
         private void SetCellColorByValueAX(int rnRow, int Col, object Objoldvalue, double newValue, frmBlotter.BuySellIndicator Indicator)
         {
             double num = Convert.ToDouble(Objoldvalue);
             if (num == newValue)
+                return;
+            // The flash is switched off in the settings. A timer still running from before the
+            // settings were reloaded is not touched and clears its cell as usual.
+            if (this._flashSeconds == 0)
                 return;
             // An unchanged value has already returned above, so it neither recolours the cell nor
             // starts a timer.
@@ -474,15 +523,18 @@
             // gives 3*40+7 = 127, and the tick splits it back. This only works while ColumnCount
             // stays the same.
             int key = rnRow * this.fpMainSheet.ColumnCount + Col;
-            // Each cell gets one 10-second timer, stored in both directions: key to timer and
-            // timer to key. m_ColorResetTimer only ever refers to the most recently created one.
+            // The timer counts in milliseconds. _flashSeconds is at least 1 here, so the interval
+            // is never the zero that the timer would reject.
+            double flashInterval = this._flashSeconds * 1000.0;
+            // Each cell gets one reset timer, stored in both directions: key to timer and timer to
+            // key. m_ColorResetTimer only ever refers to the most recently created one.
             if (!this.colColorReserTimer.ContainsKey(key))
             {
                 // A System.Timers.Timer raises Elapsed on a worker thread, which is why the tick
                 // handler marshals back to the UI thread.
                 this.m_ColorResetTimer = new Timer();
                 this.m_ColorResetTimer.Elapsed += new ElapsedEventHandler( this.m_ColorResetTimer_Tick);
-                this.m_ColorResetTimer.Interval = 10000.0;
+                this.m_ColorResetTimer.Interval = flashInterval;
                 this.m_ColorResetTimer.Enabled = true;
                 this.m_ColorResetTimer.Start();
                 this.colColorReserTimer.Add(key, this.m_ColorResetTimer);
@@ -491,8 +543,11 @@
             else
             {
                 // Turning Enabled off and on restarts the countdown, so repeated changes keep the
-                // cell coloured until 10 seconds after the last one.
+                // cell coloured until the flash time has passed since the last one. The interval
+                // is set again in between because the settings may have been reloaded since this
+                // timer was created.
                 this.colColorReserTimer[key].Enabled = false;
+                this.colColorReserTimer[key].Interval = flashInterval;
                 this.colColorReserTimer[key].Enabled = true;
             }
         }
